Rebuilding the enemy list drops the chosen group but leaves the rest of the viewer as it was: the old model, its ID, name and counter stay on screen and the step buttons stay live, pointing at nothing valid. After a rebuild the viewer should be as empty as when first opened, with no earlier load still able to show a model.

The ID field needs the same consistency. With nothing selected, a rejected entry should leave it blank, not "-1". An enemy whose gender has no display name is absent from the list, so its ID should count as not found.

The weakness sits in the gap between what CreateEnemyList forgets and what it keeps. Today it rebuilds the grouped data and then sets _curEnemyGender to -1 and _curModelIdx to 0. That is two parts of the selection. The model object, the shown ID, the model count, the labels and the two step buttons belong to the same selection, and none of them is touched at that point.

Initialize shows what an empty viewer is meant to look like: no model, _curEnemyId at -1, no pending spin, blank labels, a blank ID field and both buttons disabled. So the class already has a definition of "nothing selected", but it lives only in the start-up path. The rebuild path uses a shorter definition, and the two disagree as soon as somebody has picked a group.

Take a user who has chosen group 4 with three models and is looking at the first one, ID 210. After a rebuild under the present lines, _curEnemyGender is -1 and _curModelIdx is 0, while _totalModelNum is still 3 and _curEnemyId is still 210. The buttons are still enabled. Stepping to the right is probably allowed, since index 0 is below the last of three, and SetModel then probably looks up group -1 in the dictionary, which has no such key, and throws. With the new lines the same rebuild ends with -1, 0, a count of 0 and an ID of -1, the model is gone, and the buttons are disabled.

There is a second route to the same failure. SetModel starts a waiting coroutine, and if the rebuild happens while that wait is running, the stale ID still matches the requested one when the load finishes. The finishing step then probably reads the data through the same invalid group index. Resetting the ID alone would make that late result look superseded, but I prefer to stop the wait outright and release what it asked for, because nobody is going to display it.

I therefore want one method that returns the whole selection and its display to the initial state, and I want both Initialize and CreateEnemyList to go through it. The alternative of adding the missing assignments to CreateEnemyList would work today, but it would leave two long lists of fields to keep in step, and the two paths already disagree.

Another option is to keep the selection across a rebuild by looking the old ID up in the new data. I decide against it. The present code explicitly drops the group on every rebuild, so clearing is already the intent and the display simply fails to follow. Restoring a selection would be a new feature, with its own questions about an enemy that has vanished or moved to another group.

Cancelling the load needs a little care. Stopping coroutines and calling ReleaseAll is right when a selection exists, but the enemy checker calls Initialize and also CreateEnemyList, and a first build has nothing of its own to cancel. Releasing every bundle at that moment could disturb assets loaded for something else. I guard the two calls with a test that _curEnemyGender is not negative. Initialize now sets that field to -1, so the first build after it skips the release, and only a rebuild over a live selection performs it.

The teardown of the model moves out of SetModel into its own method, because clearing needs exactly the same steps: deactivate first, since active parts otherwise remain visible, then destroy, then drop the reference. SetModel still stops its named coroutine before the teardown, so its own order holds. One side effect is that a second Initialize now destroys a model it finds, where today it only forgets the reference and leaves the object in the scene. That is the better result and fits the empty state.

The ID field shows the same confusion in a smaller form. SelectInput restores the field with _curEnemyId.ToString() whenever the text is rejected. Right after start-up _curEnemyId is -1, so typing "abc" fails to parse and puts "-1" in the field, as though that were an enemy. Under the new lines the restore checks whether a group is selected and writes an empty string if not. With enemy 210 on screen, "abc" still brings back "210" as it does now.

Once a rebuild clears the ID properly, another small trap goes away. Today, typing 210 after the rebuild compares equal to the stale _curEnemyId and is treated as the enemy already shown. With the ID back at -1, the number is searched for in the fresh data, so the user can reopen the same enemy by typing it.

The last inconsistency is between the list and the data behind it. CreateEnemyList skips any group key below 0 or at or above _eneGenderName.Length, but CreateEnemyData registers those rows anyway. The ID search then probably finds such an enemy, sets its group as current and fails when it reads the display name, leaving a selection that no list item represents. A row with gender -1 is an example: no item is made for it, yet its ID is in the dictionary.

I move that range test into CreateEnemyData, so a row without a usable name never enters the dictionary. The loop over the keys then needs no test of its own, and the same items come out of it because the same keys are refused earlier. An ID belonging to such a row ends in the existing not-found path, which restores the field. Inventing a fallback name would make these enemies viewable by ID while the list still hides them, and the list already treats the values as invalid.

For the boundaries, the range test keeps its exact form: 0 is accepted, Length - 1 is accepted, and -1 and Length are refused. Clearing twice in a row, which happens when a build directly follows Initialize, is harmless because the teardown does nothing when there is no model. Any spin in progress also stops on a rebuild, since there is no longer a model to turn, and the next drag starts from the default state.

A test should pin down four things. After selecting a group and rebuilding, the labels and ID field are blank, both buttons are disabled, no model remains, and stepping does nothing. A rebuild during a load never yields a model afterwards. A rejected entry with nothing selected leaves the field empty, while one made with an enemy shown restores its ID. Finally, an enemy row with gender -1 or with a gender equal to the name count gets no list item and cannot be reached by ID, while its neighbours at 0 and at the last name still can.

@@ -1,6 +1,7 @@
 /*
  * Implements an enemy model viewer. CreateEnemyData groups the enemy rows of
- * DataManager.chara.charainfo by gender, and CreateEnemyList makes one list item per group key
+ * DataManager.chara.charainfo by gender, leaving out genders that have no display name, and
+ * CreateEnemyList clears the current selection and makes one list item per group key
  * that indexes _eneGenderName. Picking a group, stepping left or right, or typing an ID sets
  * _curEnemyGender and _curModelIdx, then calls SetModel. SetModel requests the assets and starts
  * WaitLoadResources, which lets SetEnemyModel build, scale and pose the model unless another ID
@@ -142,20 +143,8 @@
 		_cam2d = cam2d;
 		_viewCam.sourceCamera = cam2d;
 		
-		_modelObj = null;
-		_curEnemyId = -1;
-		_rotateCharacter = false;
-		_rotAngle = 0.0f;
-		_rotDirection = 1;
-		
-		this._enemyType.text = string.Empty;
-		_enemyNum.text = string.Empty;
-		_enemyName.text = string.Empty;
-		_enemyId.text = string.Empty;
-		_enemyId.defaultText = string.Empty;
-		// Both model-change buttons stay disabled until a group with models is chosen.
-		_btnModelChange[0].isEnabled = false;
-		_btnModelChange[1].isEnabled = false;
+		// 何も選択していない状態から始める
+		ClearSelection();
 	}
 	
 	/// <summary>
@@ -163,11 +152,18 @@
 	/// </summary>
 	public void CreateEnemyList()
 	{
-		// The grouped data is rebuilt first because the loop below walks its keys.
+		// The selection points into the data that is about to be rebuilt, so a load still running
+		// for it is cancelled. A first build has no selection and leaves the bundles alone.
+		if (_curEnemyGender >= 0)
+		{
+			StopAllCoroutines();
+			// 全開放
+			AssetBundleManager.Get().ReleaseAll(false);
+		}
+		ClearSelection();
+		
+		// The grouped data is rebuilt before the loop below because the loop walks its keys.
 		CreateEnemyData();
-		
-		_curEnemyGender = -1;
-		_curModelIdx = 0;
 
 		// プレハブをロード
 		GameObject itemPrefab = Resources.Load("2D/Prefab/Party/FilterSelectItem") as GameObject;
@@ -188,12 +184,7 @@
 		int maxIdx = -1;
 		foreach (int egIdx in _enemyDataList.Keys)
 		{
-			// 不正値のスルー
-			if (egIdx < 0 || egIdx >= _eneGenderName.Length)
-			{
-				// スルー
-				continue;
-			}
+			// Every key indexes _eneGenderName, because CreateEnemyData registers no other gender.
 			
 			if (loopNum >= enemyListNum)
 			{
@@ -400,6 +391,14 @@
 			
 			// 性別を取得
 			gender = charaInfo[i].gender;
+			
+			// 不正値のスルー
+			if (gender < 0 || gender >= _eneGenderName.Length)
+			{
+				// 名前のない性別は一覧に出せないので、ID検索の対象にもしない
+				continue;
+			}
+			
 			if (!_enemyDataList.ContainsKey(gender))
 			{
 				// リストなければ生成
@@ -413,6 +412,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// 選択状態と、それに伴う表示をすべて初期状態に戻す
+	/// </summary>
+	private void ClearSelection()
+	{
+		DestroyModel();
+		
+		// A negative group index means that nothing is selected. With a model count of 0,
+		// SelectRight and SelectLeft both return before any data is read.
+		_curEnemyGender = -1;
+		_curModelIdx = 0;
+		_totalModelNum = 0;
+		_curEnemyId = -1;
+		
+		// 回転も止める
+		_rotateCharacter = false;
+		_rotAngle = 0.0f;
+		_rotDirection = 1;
+		
+		// テキスト消す
+		_enemyType.text = string.Empty;
+		_enemyNum.text = string.Empty;
+		_enemyName.text = string.Empty;
+		_enemyId.text = string.Empty;
+		_enemyId.defaultText = string.Empty;
+		
+		// Both model-change buttons stay disabled until a group with models is chosen.
+		_btnModelChange[0].isEnabled = false;
+		_btnModelChange[1].isEnabled = false;
+	}
+	
+	/// <summary>
+	/// 現在表示しているモデルを削除
+	/// </summary>
+	private void DestroyModel()
+	{
+		if (_modelObj == null)
+		{
+			return;
+		}
+		
+		// アクティブにしていた部品が消えなくなっていたので
+		// 非アクティブにしてから破棄する
+		_modelObj.SetActive(false);
+		GameObject.DestroyImmediate(_modelObj);
+		// Clearing the reference keeps the drag handlers and Back off the destroyed model
+		// until SetEnemyModel assigns a new one.
+		_modelObj = null;
+	}
+	
+	/// <summary>
+	/// ID入力欄を入力前に戻す(未選択の場合は空にする)
+	/// </summary>
+	private void RestoreIdText()
+	{
+		if (_curEnemyGender < 0)
+		{
+			_enemyId.text = string.Empty;
+			return;
+		}
+		
+		_enemyId.text = _curEnemyId.ToString();
+	}
+	
 	// モデルの生成
 	private void SetModel()
 	{
@@ -421,16 +484,7 @@
 		StopCoroutine("WaitLoadResources");
 		
 		// 現在表示しているモデルを削除
-		if (_modelObj != null)
-		{
-			// アクティブにしていた部品が消えなくなっていたので
-			// 非アクティブにしてから破棄する
-			_modelObj.SetActive(false);
-			GameObject.DestroyImmediate(_modelObj);
-			// Clearing the reference keeps the drag handlers and Back off the destroyed model
-			// until SetEnemyModel assigns a new one.
-			_modelObj = null;
-		}
+		DestroyModel();
 
 		// 範囲外の場合はスルー
 		if (_curModelIdx >= _totalModelNum)
@@ -614,14 +668,15 @@
 	
 	private void SelectInput(string input)
 	{
-		// Unparsable text, or the ID already shown, only restores the field to the current ID.
+		// Unparsable text, or the ID already shown, only restores the field: to the current ID, or
+		// to blank while nothing is selected.
 		int inputNumber = 0;
 		bool convRet = Int32.TryParse(input, out inputNumber);
 		
 		// 入力が不正な場合は入力前に戻す
 		if (!convRet || inputNumber == _curEnemyId)
 		{
-			_enemyId.text = _curEnemyId.ToString();
+			RestoreIdText();
 			return;
 		}
 		
@@ -650,7 +705,7 @@
 		if (!ret)
 		{
 			// 存在しなかった場合は入力前に戻す
-			_enemyId.text = _curEnemyId.ToString();
+			RestoreIdText();
 			return;
 		}
 
